Make the FPM refine parameters safe to try out on a live search. Writes to ErrorRange and ScoreThreshold take effect at once, so a tuning screen has no way back to the earlier pair. If a copy has its second value refused, the object is left with half of each setting.

We want to open an edit, see whether one is open, and keep or cancel it as a pair. A refused copy should leave both values alone. Screens should be told when a value changes or the object is reloaded, through the standard .NET component-model contracts. Saved data stays as is.

The class is a thin wrapper over two integers held in a native object. Both setters pass the value straight to FviModule with Body.ToPointer(), and a false return becomes a CFviException with INVALID_PARAMETER. Nothing is held on the managed side, so an assignment is in force the moment it succeeds and the earlier value is gone.

That matters because the body is often not private to this object. CFviFPM builds its refine parameters with new CFviFPMParamRefine(hs_ptr), so the wrapper probably points into the search object itself. Somebody adjusting ErrorRange is then adjusting the live search, and the only way back is to have written down both numbers beforehand.

The second weakness sits in CopyFrom. It assigns ErrorRange and then ScoreThreshold, and the comment there already admits that a refusal of the second leaves the first applied. CFviFPM takes new refine settings through m_ParamRefine.CopyFrom(value), so a refused assignment can leave the search with a pair that neither side chose.

Take a body holding ErrorRange 5 and ScoreThreshold 500, and a source that reports 8 and -1, supposing the native setter refuses -1. Today the copy throws with the text naming ScoreThreshold::set, and the body is left at 8 and 500. With the new lines the same exception comes out, but the body is back at 5 and 500 and no change is announced.

Both problems have the same root: the two values belong together, yet the class only knows how to write them singly. So I want one private routine, ApplyPair, that remembers both values, assigns both, and puts both back if either assignment throws. CopyFrom uses it, and so does cancelling an edit, which is nothing more than applying the remembered pair.

For the edit itself I choose IEditableObject over methods with names of our own. The properties already carry Category and description attributes, so they are meant for component-model user interfaces, and System.ComponentModel is what those interfaces speak. BeginEdit, EndEdit and CancelEdit say exactly what is needed, and binding code that knows the contract can use them without special handling.

The alternative is to buffer assignments during an edit and write them only at the end. I reject it because trying a value on the live search is the whole point, and a buffered value would also be refused late, far from the assignment that caused it. Writes therefore stay immediate, each refusal still comes from its own setter, and EndEdit only has to forget the remembered pair.

A cancelled edit changes values behind the screen's back, so the screen must hear about it. INotifyPropertyChanged covers that. Each setter compares the value before and after the native write and raises the event only on a real difference. Inside ApplyPair the events are held until both values are in place, so a handler never sees a half-applied pair and cannot throw in the middle of the write.

Consider an edit opened at 5 and 500. Assigning 8 and then 650 writes both to the body and raises one event for each. CancelEdit then writes 5 and 500 and raises one event per property again. Under the present lines the same assignments leave 8 and 650, with no memory of what came before and nothing said to anybody.

The undo inside ApplyPair deserves care. It writes through FviModule directly and ignores the returned flag, because a second exception raised there would hide the one the caller needs. The forward path keeps using the virtual properties, so a derived class that overrides a setter still has its override run during a copy, as it does today. The undo does bypass such an override, which I accept since the body is what the search reads.

A few edge cases follow the usual contract. A second BeginEdit while an edit is open does nothing, so the pair first remembered stays the one to return to. EndEdit and CancelEdit without an open edit are harmless. If the native side refuses the remembered pair on cancel, the exception reaches the caller, the values stay as they were, and the edit remains open so it can still be kept.

LoadFromBody is empty today, and CFviFPM calls it on its refine parameters. The wrapper keeps no copy to compare against, so it announces both properties there without a comparison. I still have to check how often and on which thread that call happens, because handlers run on the calling thread. Without subscribers the extra work is only a null test.

Disposal and serialization need a decision rather than much code. Disposing drops the subscribers and any open edit but does not revert, since the body may be about to be released. GetObjectData keeps writing ErrorRange and ScoreThreshold under the same names with the values in force, and the new fields are marked as not serialized. A clone starts with no open edit and no subscribers. IsEditing is hidden from property browsers, because it is state and not a parameter.

Tests should pin down the refused copy, checking both values, the exception text and the absence of events. They should also cover cancel after changing one value and after changing both, a repeated BeginEdit, a copy made during an edit and then cancelled, and an assignment of the same value raising nothing. A reload should raise both names once. The cast failure in CopyFrom still happens after the base copy, and I leave that order alone.

@@ -11,11 +11,32 @@
 namespace FVIL.FPM
 {
     /// <summary>Defines the <see cref="CFviFPMParamRefine" /> class.</summary>
+    /// <remarks>
+    /// Values are written to the native body at once, also while an edit is open. BeginEdit
+    /// remembers both values, EndEdit keeps the current ones and CancelEdit puts the remembered
+    /// ones back together.
+    /// </remarks>
     [Serializable]
-    public partial class CFviFPMParamRefine : CFviDataObject
+    public partial class CFviFPMParamRefine : CFviDataObject, IEditableObject, INotifyPropertyChanged
     {
         /// <summary>Defines the DataID.</summary>
         public new const int DataID = 1303;
+
+        /// <summary>Indicates whether an edit is open.</summary>
+        [NonSerialized]
+        private bool m_IsEditing;
+
+        /// <summary>The ErrorRange to return to when the open edit is cancelled.</summary>
+        [NonSerialized]
+        private int m_EditErrorRange;
+
+        /// <summary>The ScoreThreshold to return to when the open edit is cancelled.</summary>
+        [NonSerialized]
+        private int m_EditScoreThreshold;
+
+        /// <summary>Keeps the setters silent while both values are being written.</summary>
+        [NonSerialized]
+        private bool m_HoldNotifications;
 
         /// <summary>Initializes the members of this instance.</summary>
         internal unsafe void _Constructor()
@@ -37,7 +58,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // As with the area-score settings, the values come from the native body at
-            // serialization time, after the base state.
+            // serialization time, after the base state. An open edit is not stored; the values
+            // written are the ones in force now.
             base.GetObjectData(info, context);
             info.AddValue("ErrorRange", ErrorRange);
             info.AddValue("ScoreThreshold", ScoreThreshold);
@@ -45,6 +67,9 @@
 
         private void ReleaseManagedResources()
         {
+            // An open edit is forgotten, not cancelled: the body keeps the values in force.
+            m_IsEditing = false;
+            PropertyChanged = null;
         }
 
         /// <summary>The GetDataID.</summary>
@@ -59,7 +84,7 @@
         public override object Clone()
         {
             // The new instance gets its own body, and CopyFrom fills it through the validating
-            // setters.
+            // setters. An open edit and the subscribers of this instance are not carried over.
             CFviFPMParamRefine FviObject = new CFviFPMParamRefine();
             FviObject.CopyFrom(this);
             return FviObject;
@@ -79,10 +104,9 @@
             // A source of a different type makes this cast throw after base.CopyFrom has already
             // copied the base state.
             CFviFPMParamRefine FviOpe = (CFviFPMParamRefine)@object;
-            // ErrorRange is set before ScoreThreshold; if the second setter throws CFviException
-            // code 11, the first value has already been applied.
-            ErrorRange = FviOpe.ErrorRange;
-            ScoreThreshold = FviOpe.ScoreThreshold;
+            // Both values are applied or neither is; a refused value still throws CFviException
+            // code 11 from its own setter.
+            ApplyPair(FviOpe.ErrorRange, FviOpe.ScoreThreshold);
             return this;
         }
 
@@ -163,6 +187,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void LoadFromBody()
         {
+            // No copy of the values is kept here to compare with, so both are announced.
+            OnPropertyChanged("ErrorRange");
+            OnPropertyChanged("ScoreThreshold");
         }
 
         #region Property
@@ -181,11 +208,16 @@
 
             set
             {
+                int previous = ErrorRange;
                 // A false return from the native setter becomes CFviException code 11 naming this
                 // property.
                 if (!FviModule.SetErrorRange((CFvFPMParamRefine*)Body.ToPointer(), value))
                 {
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::FPM::CFviFPMParamRefine::ErrorRange::set");
+                }
+                if (!m_HoldNotifications && ErrorRange != previous)
+                {
+                    OnPropertyChanged("ErrorRange");
                 }
             }
         }
@@ -202,10 +234,117 @@
 
             set
             {
+                int previous = ScoreThreshold;
                 if (!FviModule.SetScoreThreshold((CFvFPMParamRefine*)Body.ToPointer(), value))
                 {
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::FPM::CFviFPMParamRefine::ScoreThreshold::set");
                 }
+                if (!m_HoldNotifications && ScoreThreshold != previous)
+                {
+                    OnPropertyChanged("ScoreThreshold");
+                }
+            }
+        }
+        #endregion
+
+        #region Edit
+
+        /// <summary>
+        /// Occurs when a value is changed through this instance, or when this instance is loaded
+        /// from the body. Changes made through another wrapper of the same body are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Gets a value indicating whether an edit is open.</summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return m_IsEditing;
+            }
+        }
+
+        /// <summary>Opens an edit and remembers both values.</summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the values remembered first.
+            if (m_IsEditing)
+            {
+                return;
+            }
+            m_EditErrorRange = ErrorRange;
+            m_EditScoreThreshold = ScoreThreshold;
+            m_IsEditing = true;
+        }
+
+        /// <summary>Closes the open edit and keeps the current values.</summary>
+        public void EndEdit()
+        {
+            // The values are in the body already, so only the remembered pair is given up.
+            m_IsEditing = false;
+        }
+
+        /// <summary>Closes the open edit and puts both remembered values back.</summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+            // If the pair is refused the exception leaves the edit open, so it can still be kept.
+            ApplyPair(m_EditErrorRange, m_EditScoreThreshold);
+            m_IsEditing = false;
+        }
+
+        /// <summary>Raises the <see cref="PropertyChanged" /> event.</summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>Sets both values, or neither if one of them is refused.</summary>
+        /// <param name="errorRange">The new ErrorRange.</param>
+        /// <param name="scoreThreshold">The new ScoreThreshold.</param>
+        private unsafe void ApplyPair(int errorRange, int scoreThreshold)
+        {
+            int previousErrorRange = ErrorRange;
+            int previousScoreThreshold = ScoreThreshold;
+            m_HoldNotifications = true;
+            try
+            {
+                ErrorRange = errorRange;
+                ScoreThreshold = scoreThreshold;
+            }
+            catch (Exception)
+            {
+                // Written straight to the body with the result ignored, so that a refusal here
+                // cannot hide the exception being rethrown.
+                CFvFPMParamRefine* body = (CFvFPMParamRefine*)Body.ToPointer();
+                FviModule.SetErrorRange(body, previousErrorRange);
+                FviModule.SetScoreThreshold(body, previousScoreThreshold);
+                throw;
+            }
+            finally
+            {
+                m_HoldNotifications = false;
+            }
+            // Both differences are taken before the first handler runs, as it may write again.
+            bool errorRangeChanged = ErrorRange != previousErrorRange;
+            bool scoreThresholdChanged = ScoreThreshold != previousScoreThreshold;
+            if (errorRangeChanged)
+            {
+                OnPropertyChanged("ErrorRange");
+            }
+            if (scoreThresholdChanged)
+            {
+                OnPropertyChanged("ScoreThreshold");
             }
         }
         #endregion
